The achievement system can say how many achievements it holds but not how many the player has finished, so any "3 of 12" summary has to walk the entries itself. Offer that completed total directly, tolerating empty slots in the list, and leave the existing total unchanged.

Today the only aggregate figure is Count, which returns the length of kListOfAchievements whatever state the entries are in. Anything wanting a progress summary has to loop to Count, fetch each entry and test its completed flag. KApplication and KGUIAchievementList already fetch entries by index, so that is possible, but the rule for what counts as finished then sits in whichever screen needs it. The list lives here, so the figure belongs next to Count.

I will add a read-only CompletedCount that walks the list and tallies entries whose kIsCompleted is true. The alternative is a stored counter, but the flag sits on the KAchievement objects, which callers receive by index and can probably alter directly, and loading overwrites entries as well. A counter would drift unless every one of those paths kept it in step. Counting on each read is linear, which is fine for a hand-maintained inspector list, and it cannot go stale. I key on the flag and not on a percentage, because the flag is the explicit statement of completion and needs no assumption about the percentage's scale.

With three entries flagged true, false, true, Count gives 3 today and nothing gives the finished total; afterwards Count still gives 3 and CompletedCount gives 2. An empty list gives 0 for both. An empty slot needs care, since reading a flag through null would throw: for one completed entry followed by a null, Count is 2 and CompletedCount is 1. Count keeps including such slots because index loops depend on it, so the comment has to state that difference.

The header comment describes what the class answers, so it should mention the tally too. A test should pin the mixed case, the empty list and the null slot, and also flip a flag between two reads to show that the second read reflects it. No existing member changes, so current callers get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Keeps an inspector-edited list of achievements and answers lookups by index or identifier, each
- * bounds-checked to return an empty string, null or false rather than throw. Progress goes to the
+ * bounds-checked to return an empty string, null or false rather than throw. It also counts the
+ * completed entries, skipping empty slots. Progress goes to the
  * application singleton under the Android identifier, which also serves as the lookup key. Save
  * and Load share one field order, and Load only overwrites entries already in the list, never
  * adding new ones.
@@ -22,6 +23,22 @@
 	public int Count{
 		get{
 			return kListOfAchievements.Count;
+		}
+	}
+	/// <summary>
+	/// Number of entries marked completed, counted afresh on each read. Empty slots are skipped
+	/// here, although Count still includes them.
+	/// </summary>
+	public int CompletedCount{
+		get{
+			int completed=0;
+			for(int i=0;i<Count;i++){
+				KAchievement achievement=kListOfAchievements[i];
+				if(achievement!=null && achievement.kIsCompleted){
+					completed++;
+				}
+			}
+			return completed;
 		}
 	}
 	/// <summary>
